Switching the pairing target on or off for one ear means building a bit mask by hand, where 1 is right and 2 is left. Module indexes are numbered differently: 0 is left and 1 is right. Passing an index there picks no device or works only by luck. Let callers choose the pairing target by ear side, keep mask calls working unchanged, and make the comment clear about the difference.

EnablePairing takes btIndexBitMask, and its comment gives bit 0 to the right device and bit 1 to the left one. Right after that the same comment says "default: 0 = left, 1 = right", which is the numbering of module indexes and not of the mask. Both are plain ints, so the compiler cannot help. A caller who passes index 0 for the left ear sends a mask with no device in it, while index 1 for the right ear happens to equal the right mask. An error that shows on one ear only is easy to miss.

I want callers to be able to say which ear they mean. An Earside can already be turned into an index through GetBtIndex, which every monitor provides, and bit 0 of that index decides the side. So the new EnablePairing overload asks the monitor for the index, picks mask 1 when bit 0 is set and mask 2 otherwise, and hands over to the existing method. Going through GetBtIndex rather than comparing Earside values keeps the side rule with the monitor.

Adding a member to the interface would force every implementer to supply it, and a default body there depends on the target runtime, which I would have to check. Changing the meaning of the int parameter would break callers who pass a correct mask. An extension method avoids both: implementers stay as they are, and a call with an int still binds to the interface method, even for a literal 0, because instance methods win over extensions. The headset monitor interface derived from this one also has an EnablePairing that takes only a bool; the differing parameter count keeps that apart.

The edge case that matters is a negative index. The value -1 has bit 0 set, so without a check it would quietly select the right ear. Forwarding it is no better, since -1 addresses both sides in this method. I throw ArgumentOutOfRangeException before the monitor's pairing state is touched. Returning false would be misleading, because the result stands for the previous enable state. Whether any monitor really returns a negative index for an ear side still has to be checked.

With the usual mapping, the left ear gives index 0. Passing that index as the mask today selects nothing; the new overload sends mask 2. The right ear gives index 1 and mask 1. The comment also has to change, so that it states the index and mask values side by side and points to the ear side variant. A test with a fake monitor should pin the masks 2 and 1, the enable flag and the returned previous state passing through, and the exception for index -1 with no pairing call made.

@@ -63,7 +63,10 @@
         //   bit  0:  0 = no device,  1 = right  (bit 0 means 'right', which is controlled by the hardware)
         //   bit  1:  0 = no device,  1 = left   (bit 0 not set means 'left', which is controlled by the software)
         //
-        // => default: 0 = left, 1 = right
+        // The mask is not a module index:
+        //   left  = index 0 = mask 2
+        //   right = index 1 = mask 1
+        // To select one device by its ear side, use the overload in BtStateMonitorPairingExtensions.
         //
         // To disable both, specify -1
         //   -1        int      BtInfoEnable(int index, Boolean enable)
@@ -77,4 +80,29 @@
 
         void DebugCommand(string command, params object[] args);
     }
+
+    /// <summary>
+    /// Selects the pairing target of an <see cref="IBtStateMonitor"/> by ear side.
+    /// </summary>
+    public static class BtStateMonitorPairingExtensions
+    {
+        private const int PairingMaskRight = 1 << 0;
+        private const int PairingMaskLeft = 1 << 1;
+
+        /// <summary>
+        /// Enables or disables the pairing target for one ear side; returns the previous enable state.
+        /// Throws when the monitor has no module index for the ear side.
+        /// </summary>
+        public static bool EnablePairing(this IBtStateMonitor monitor, Earside earside, bool enable)
+        {
+            int index = monitor.GetBtIndex(earside);
+
+            // -1 would address both devices, so it must not be taken for a single side
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(nameof(earside), earside, "No Bluetooth module for this ear side.");
+
+            int mask = (index & 1) != 0 ? PairingMaskRight : PairingMaskLeft;
+            return monitor.EnablePairing(mask, enable);
+        }
+    }
 }
